Let a run of the conformed synchronizer be limited to chosen entity areas. Today each synchronize method always does its work in full. The job method also ties the shipping-address insert to the cost-center sync, so neither can be repeated without the other. Whoever needs to refresh just one area, for instance cost centers after a mapping correction, has no way to say so on the synchronizer itself. It should be possible to choose any combination of customers, job shipping addresses, job cost centers, locations and vendors. Areas left out must not be touched, and with no choice made everything runs as it does now.

Each of the four methods here starts building its mapping as soon as it is called. SynchronizeCustomersAsync constructs a CustomerToCustomer and awaits ExecuteAsync, and the location and vendor methods have the same shape. Nothing in them asks whether the area is wanted in this run. A caller can leave out a whole method by not calling it, but the synchronizer itself holds no notion of a partial run.

The job method is where that really pinches. SynchronizeJobsAsync first awaits ExecuteInsertAsync for the shipping addresses and then builds the JobToCostCenter mapping, all in one body. Not calling it loses both steps, and calling it performs both. Someone who only wants cost centers refreshed has to accept another pass of the address insert, and someone who only wants addresses has to accept the cost-center sync. That is why I treat the two job steps as separate areas, while customers, locations and vendors remain one area each.

I want a single selection on the synchronizer, a flags enum held in a property that starts as all areas. A boolean per area would mean five loose properties to keep in step. Splitting the job method into two public-facing steps would solve only the job case and would push the choice onto every caller. Changing the signatures is worse still: the methods are internal virtual, so there may be overrides, and a new parameter would break them. A property leaves every signature alone. The sync options on Config would be another natural home, but the selection describes one run and not how an area is mapped, so I prefer it on the instance.

Take a selection of JobCostCenters only, which has the value 4. Under the present lines there is no way to express it, and SynchronizeJobsAsync runs the insert and then the cost-center sync. Under the new lines the test for JobShippingAddresses, value 2, fails, so that mapping is never constructed. The test for JobCostCenters succeeds and the second step runs. With the same selection SynchronizeCustomersAsync, whose flag is 1, returns before it builds anything. With the default, which combines 1, 2, 4, 8 and 16 into 31, every test passes and each method does what it does today, in the same order.

The check has to come before the mapping is constructed and not merely before the execute call. The constructors take the conformed context, and I would rather not depend on them being free of side effects. In the job method the first step needs a wrapped block, because skipping it must still let the second one go ahead. The second step can use an early return since nothing follows it. A selection of None makes every method complete without work, which is the sensible reading of an empty choice. Locations keep their own flag even though they are read from Job records, so choosing job areas does not pull them in.

There are two things I have to be careful about. The selection lives on the instance, so if a host reuses one synchronizer for several runs, the choice carries over until it is set again; how instances are shared still has to be checked. Conformed records in one area probably refer to records in another, so leaving out customers on a first run may matter to later areas. I leave that judgement to whoever narrows the run, and the default avoids it entirely. The comments need care too: the job summary speaks of a strict sequence, which now holds only when both steps are selected, and the header should mention the selection.

A test should pin down the default first: with nothing set, the job method performs the insert and then the cost-center sync. After that I would check each job flag alone, confirming that exactly one of the two execute calls happens, and None, confirming that neither does. One case each for customers, locations and vendors, selected and unselected, covers the remaining methods.

@@ -3,7 +3,8 @@
  * method. Each method builds a mapping object from the service and organization IDs, that area's
  * sync options from Config where it takes any, and the shared conformed context. It then awaits
  * ExecuteAsync, or ExecuteInsertAsync for job shipping addresses, typed by source and target
- * model.
+ * model. An area that is not in SelectedAreas is skipped before its mapping is built; by default
+ * every area is selected.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,22 +23,47 @@
 {
     public partial class ViewpointConformedSynchronizer : Synchronizer<ViewpointConformedSynchronizerConfig>
     {
+        [Flags]
+        internal enum EntityAreas
+        {
+            None = 0,
+            Customers = 1,
+            JobShippingAddresses = 2,
+            JobCostCenters = 4,
+            Locations = 8,
+            Vendors = 16,
+            All = Customers | JobShippingAddresses | JobCostCenters | Locations | Vendors
+        }
+
+        /// <summary>
+        /// The entity areas this instance synchronizes. Areas left out are not touched.
+        /// </summary>
+        internal EntityAreas SelectedAreas { get; set; } = EntityAreas.All;
+
         internal virtual async Task SynchronizeCustomersAsync(AccountDbContext conformed)
         {
+            if (!SelectedAreas.HasFlag(EntityAreas.Customers)) return;
+
             var customerToCustomer = new CustomerToCustomer(ServiceId, OrganizationId, Config.CustomerToCustomerSyncOptions, conformed);
             await ExecuteAsync<Models.Customer, Core.ConformedDbModels.Customer>(customerToCustomer);
         }
 
         /// <summary>
-        /// The shipping-address insert is awaited to completion before the cost-center mapping is
-        /// even built, so the two steps run strictly in sequence on the same context.
+        /// When both steps are selected, the shipping-address insert is awaited to completion before
+        /// the cost-center mapping is even built, so they run strictly in sequence on the same
+        /// context. Either step can be left out on its own through <see cref="SelectedAreas"/>.
         /// </summary>
         internal virtual async Task SynchronizeJobsAsync(AccountDbContext conformed)
         {
-            // Unlike the other mappings, this one receives neither ServiceId nor sync options from
-            // Config.
-            var jobShippingAddressToAddress = new JobShippingAddressToAddress(OrganizationId, conformed);
-            await ExecuteInsertAsync<Job, Address>(jobShippingAddressToAddress);
+            if (SelectedAreas.HasFlag(EntityAreas.JobShippingAddresses))
+            {
+                // Unlike the other mappings, this one receives neither ServiceId nor sync options
+                // from Config.
+                var jobShippingAddressToAddress = new JobShippingAddressToAddress(OrganizationId, conformed);
+                await ExecuteInsertAsync<Job, Address>(jobShippingAddressToAddress);
+            }
+
+            if (!SelectedAreas.HasFlag(EntityAreas.JobCostCenters)) return;
 
             var jobToCostCenter = new JobToCostCenter(ServiceId, OrganizationId, Config.JobToCostCenterSyncOptions, conformed);
             await ExecuteAsync<Job, Core.ConformedDbModels.CostCenter>(jobToCostCenter);
@@ -48,12 +74,16 @@
         /// </summary>
         internal virtual async Task SynchronizeLocationsAsync(AccountDbContext conformed)
         {
+            if (!SelectedAreas.HasFlag(EntityAreas.Locations)) return;
+
             var jobToLocation = new JobToLocation(ServiceId, OrganizationId, Config.JobToLocationSyncOptions, conformed);
             await ExecuteAsync<Job, Location>(jobToLocation);
         }
 
         internal virtual async Task SynchronizeVendorsAsync(AccountDbContext conformed)
         {
+            if (!SelectedAreas.HasFlag(EntityAreas.Vendors)) return;
+
             var vendorToVendor = new VendorToVendor(ServiceId, OrganizationId, Config.VendorToVendorSyncOptions, conformed);
             await ExecuteAsync<Models.Vendor, Core.ConformedDbModels.Vendor>(vendorToVendor);
         }
